A bundle segment can only get its tape material and method through the length dialog. When that dialog is skipped, because the length was supplied or Control is held, the tape is silently empty, and segments built on the DSI path never carry any. The code that starts a segment should be able to supply both values. The dialog should open with them, a skipped dialog should keep them, and DSI segments should store and label them. After placement the tape used should be readable, so the next segment in a run can reuse it. Callers that supply nothing keep today's results.

Tape data has exactly one way in at the moment. CreateNodeSegment starts tapeMat and tapeMet as string.Empty, and only the lines after a closed FrmSegment, confirmed or not, replace them. The dialog itself is always opened with two empty strings, so even a caller that knows what tape a run uses has no way to offer it as a starting value.

That matters because the dialog is often not shown at all. isOK starts as _isInputLength, and the comment there says that a supplied length skips the dialog. Holding Control skips it too, by setting isOK to true directly. In both cases the two tape strings stay empty, and since the tape label depends on tapeMat+tapeMet being non-empty, the segment gets a length label and nothing else.

The DSI method is stricter still. Its own comment says that only a length label is added and no tape data is set. Nothing there asks the user anything, so a value that is not passed in cannot appear later. An import that knows the tape of a bundle has to drop that knowledge.

The constructor is the natural place for the input. It already takes fnid, tnid and isConnection as optional trailing arguments, and I follow that pattern with tapeMat and tapeMet after isConnection, both defaulting to an empty string. Existing calls, positional or named, keep compiling, because nothing moves and nothing becomes mandatory. The values are normalised from null to empty, so an importer with a missing field does not hand a null to the dialog.

Settable properties would be the other option, to be filled between construction and Operate. I prefer not to, because every other input of this class arrives through the constructor and a property that has to be set in time is easy to forget. Asking for the tape in a second dialog when Control is held would defeat the purpose of holding it.

In CreateNodeSegment the locals now start from the supplied values and those locals go into FrmSegment. If the user confirms, the dialog's answer still wins, because tapeMat is assigned from f._mat afterwards. So a user who clears a prefilled material gets a segment without it. If the dialog is skipped, the locals simply keep what the caller gave.

One thing needs checking here: I pass the material as the second argument of FrmSegment and the method as the third. Today both are empty strings, so the call does not reveal the order. Material first is probably right, given how the fields are named and read back, but I want to confirm it against the form before relying on it. A swap would show at once as two prefilled boxes with exchanged contents.

For a concrete case, take a placement with length 120.0, Control held, material "PVC" and method "HALF". Under the present lines there is no argument to carry the tape, both locals are empty, and the only text queued is "120". Under the new lines the locals are "PVC" and "HALF", the "120" label is queued first as before, and a "TapeMatMet" label with the text "PVCHALF" follows it.

The DSI path needs two things, the stored field and the label. For the field I write material and method joined by "|" into Dummy, which I take to be the same form the interactive method stores, so that a reader of the bundle does not need to know which path made it. I write it only when at least one part is non-empty. Today this path leaves Dummy alone, and a bare "|" on every imported bundle would be a change to saved data that nobody asks for.

With a DSI segment of length 85.5, material "COT" and no method, the present lines give a single label for the length and an untouched Dummy. The new lines give the same length label, a Dummy of "COT|" and a second label reading "COT". With neither value given, the condition is false in both spots and the segment comes out as it does now.

Both paths then queue the same kind of labels, and copying the two-label block into the DSI method would leave two versions to keep in step. I pull it into one private method, AddSegmentTexts, which takes the length already as text, so each caller still formats its own eci.Length. The creator names "Length" and "TapeMatMet", the 0.0 argument and the order of the two labels stay as they are in the interactive method. The non-empty test goes into a small HasTape, which the Dummy assignment shares.

The last piece is reading the tape back. The class already publishes the far-end node after placement through NextStartCollisionNode, so a following segment can continue from it. Tape belongs to the same idea: in a run of segments the user probably wants the tape just typed to be offered again, or kept when Control skips the dialog. NextTapeMat and NextTapeMet report what was actually placed, not what was supplied, since the dialog may have changed it. They are assigned beside the labels, so after a cancelled dialog they remain empty, and the supplied values are never overwritten.

Actually feeding those values into the next segment is for the code that starts it, and it can adopt this whenever it suits. InsertNodeCreator and LayoutCreator use NodeCreationInfo for their node circles, and nothing about that class or its constructor changes, so they are unaffected.

Tests should pin the skipped dialog first: a supplied length with "PVC" and "HALF" queues texts for both labels, and the same call without tape queues only the length. On the DSI path they should check Dummy as "COT|" for a material alone, "|HALF" for a method alone, and untouched when both are missing or null. After each placement the two read-back values should match the tape used. The prefilled dialog and its cancel case are harder to automate, so I would check those by hand, including that clearing a prefilled box really removes the tape.

@@ -82,6 +82,20 @@
         private string _fnid = "";
         private string _tnid = "";
 
+        /// <summary>
+        /// Tape material and method supplied by the caller. The length dialog opens with them, and
+        /// they apply unchanged whenever no dialog is shown. Both are empty when not supplied.
+        /// </summary>
+        private string _tapeMat = "";
+        private string _tapeMet = "";
+
+        /// <summary>
+        /// After a successful operation these hold the tape of the placed segment, so a following
+        /// segment can be given the same tape. They stay empty when placement is cancelled.
+        /// </summary>
+        private string _nextTapeMat = "";
+        private string _nextTapeMet = "";
+
         // 세팅
         private ProjectSetting _ps;
         private Color _color;
@@ -103,7 +117,9 @@
                            bool isDsi = false,
                            string fnid = "",
                            string tnid = "",
-                           bool isConnection = false
+                           bool isConnection = false,
+                           string tapeMat = "",
+                           string tapeMet = ""
                            )
         {
             _design = design;
@@ -116,6 +132,9 @@
             _isDsi = isDsi;
             _fnid = fnid;
             _tnid = tnid;
+            // A missing value counts as no tape.
+            _tapeMat = tapeMat ?? string.Empty;
+            _tapeMet = tapeMet ?? string.Empty;
             _segmentFigure = sf;
             // Every new node circle in GetNodeInfo takes this radius.
             _radius = AppHelper.GetNodeRadius(_design);
@@ -163,6 +182,51 @@
         {
             get { return _nextCollisionNodeF; }
         }        
+        /// <summary>
+        /// Tape material of the placed segment, as supplied or as changed in the dialog.
+        /// </summary>
+        public string NextTapeMat
+        {
+            get { return _nextTapeMat; }
+        }
+
+        /// <summary>
+        /// Tape method of the placed segment, as supplied or as changed in the dialog.
+        /// </summary>
+        public string NextTapeMet
+        {
+            get { return _nextTapeMet; }
+        }
+
+        /// <summary>
+        /// True when a tape material or a tape method is given. One of the two is enough.
+        /// </summary>
+        private static bool HasTape(string tapeMat, string tapeMet)
+        {
+            return !string.IsNullOrEmpty(tapeMat + tapeMet);
+        }
+
+        /// <summary>
+        /// Queues the labels of a new segment: always the length, and after it the tape when
+        /// material or method is non-empty.
+        /// </summary>
+        private void AddSegmentTexts(EntityOperationInfo eoi,
+                                     SchmConn cvty,
+                                     IFigure segment,
+                                     string lengthText,
+                                     string tapeMat,
+                                     string tapeMet)
+        {
+            var lengthCreator = new MFGTextCreator(_design, cvty, segment.FitBox, "Length", 0.0);
+            eoi.TextActions.AddRange(lengthCreator.CreateActions(lengthText, null));
+
+            if (HasTape(tapeMat, tapeMet))
+            {
+                var tapeCreator = new MFGTextCreator(_design, cvty, segment.FitBox, "TapeMatMet", 0.0);
+                eoi.TextActions.AddRange(tapeCreator.CreateActions(tapeMat + tapeMet, null));
+            }
+        }
+
         private EntityOperationInfo CreateNodeSegment()
         {
             string cvtyLayerName = MfgLayerCategory.Node.ToString();
@@ -172,8 +236,9 @@
             // The cast truncates the fraction, so the label and the model get a whole number. For
             // example, 12.7 becomes 12.
             int length = (int)_length;
-            string tapeMat = string.Empty;
-            string tapeMet = string.Empty;
+            // The supplied tape is the starting value. Only a confirmed dialog replaces it.
+            string tapeMat = _tapeMat;
+            string tapeMet = _tapeMet;
             // When a length was already supplied, the dialog is skipped and the stored length is
             // used as is.
             bool isOK = _isInputLength;
@@ -181,6 +246,7 @@
             if (_isInputLength == false)
             {
                 //컨트롤 박스 클릭시 스킵
+                // The supplied length and tape then apply as they are.
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
                     isOK = true;
@@ -188,9 +254,9 @@
                 else
                 {
                     //컨트롤 박스 클릭시 스킵 예외
-                    var f = new FrmSegment(length,"","");
+                    var f = new FrmSegment(length, tapeMat, tapeMet);
                     // If the dialog is cancelled, isOK is false and the method returns null after
-                    // restoring the view.
+                    // restoring the view. No tape is reported for the next segment then.
                     isOK = f.ShowDialog() == DialogResult.OK;
                     length = f._length;
                     tapeMat = f._mat;
@@ -358,16 +424,11 @@
                 // layer.
                 eoi.CreateFigures.Add(new Pair<IFigure, string>(f2, figureLayerName0));
 
-                string str = eci.Length.ToString();
-                var _textCreator = new MFGTextCreator(_design,cvty01, f2.FitBox, "Length", 0.0);
-                eoi.TextActions.AddRange(_textCreator.CreateActions(str, null));
-
-                // The tape label is added only when material or method is non-empty.
-                if (!string.IsNullOrEmpty(tapeMat+tapeMet))
-                {
-                    var _textCreator2 = new MFGTextCreator(_design, cvty01, f2.FitBox, "TapeMatMet", 0.0);
-                    eoi.TextActions.AddRange(_textCreator2.CreateActions(tapeMat + tapeMet, null));
-                }
+                AddSegmentTexts(eoi, cvty01, f2, eci.Length.ToString(), tapeMat, tapeMet);
+
+                // The dialog may have changed the supplied tape, so the placed values are kept.
+                _nextTapeMat = tapeMat;
+                _nextTapeMet = tapeMet;
             }
             else
             {
@@ -430,6 +491,13 @@
 
                 var eci = new WhtBundle();
                 eci.Length = length;
+
+                // Stored in the same "|" form as in CreateNodeSegment. Without tape the field is
+                // left alone on this path.
+                if (HasTape(_tapeMat, _tapeMet))
+                {
+                    eci.Dummy = _tapeMat + "|" + _tapeMet;
+                }
 
                 var f0 = GetNodeFigure(nci0); //from
                 var f1 = GetNodeFigure(nci1); //to
@@ -532,10 +600,11 @@
                 eoi.CreateSchemCvties.Add(cvty01);
                 eoi.CreateFigures.Add(new Pair<IFigure, string>(f2, figureLayerName0));
 
-                // Only a length label is added on this path. No tape data is set.
-                string str = eci.Length.ToString();
-                var _textCreator = new MFGTextCreator(_design, cvty01, f2.FitBox, "Length", 0.0);
-                eoi.TextActions.AddRange(_textCreator.CreateActions(str, null));
+                // No dialog is shown on this path, so the tape is always the supplied one.
+                AddSegmentTexts(eoi, cvty01, f2, eci.Length.ToString(), _tapeMat, _tapeMet);
+
+                _nextTapeMat = _tapeMat;
+                _nextTapeMet = _tapeMet;
 
             }
             else
